In the calories-per-hour metric, the rule for which console changes refresh the displayed rate is hard to read. The treadmill and non-treadmill cases each carry a full copy of the same subscription, and the only real difference, which metrics count, is buried in a long chain of comparisons. The machine type is also looked up there by hand, although the class already exposes it. Make it obvious at a glance which metrics refresh the rate on which machines, with the subscription itself stated once. Refresh behaviour must stay exactly the same on every machine type.

SetSubscription currently branches on the machine type and builds one of two pipelines. Both start from WhenMetricChanged, filter with Where, select Current and hand the value to SetValues through SubscribeWithErrorLogging. Only the filter differs. On Tred and Treadmill it accepts Speed, MphLast, Grade, Resistance and Cal, and on everything else it accepts only Watts. A reader has to compare the two chains step by step to find that out, and any later change to the subscription has to be made twice.

The condition has a similar problem. It walks workoutContainer, Console, ConsoleInfo and MachineType twice, once for each treadmill value, although the private ConsoleType property already performs that walk. The property adds a fallback to ConsoleType.None when a link is null. That fallback does not alter the outcome: today a null compared with Tred or Treadmill is false and leads to the Watts branch, and None is neither Tred nor Treadmill, so it leads to the same place.

The metrics that count are really data, so I want them as two named arrays, TreadmillRefreshMetrics and DefaultRefreshMetrics. SetSubscription then picks one of them and builds a single pipeline whose filter asks whether the chosen array contains x.Metric. I place the arrays beside MetricTarget, because that property also says which metric this class deals with. They are private, static and read-only, since their contents never depend on an instance.

One alternative is to keep the two branches and only shorten the treadmill condition, but that leaves the duplicated pipeline, which is the larger part of the problem. Another is to move the machine check inside the Where lambda. That would evaluate the machine type on every change instead of once when the subscription is made, which is a subtle difference I do not want. Choosing the array before subscribing keeps the decision at the same moment as now. A newer pattern syntax would also shorten the comparisons, but it may need a later language version than the project uses, while an array and Contains do not.

Take a treadmill that emits a Grade change with a Current of 5. Today the third comparison in the chain matches and SetValues receives 5. With the arrays, Grade is found in TreadmillRefreshMetrics and SetValues receives the same 5. A Watts change on that treadmill matches none of the five comparisons today, and it is not in the array either, so it is dropped both ways.

Now take a Bike that emits Watts with a Current of 150. The present else branch passes 150 to SetValues, and DefaultRefreshMetrics contains Watts, so 150 still arrives. A Speed change on the same bike is filtered out before and after. If Console itself is null, the null-conditional chain yields null for sub in either form, and if only ConsoleInfo is null, the Watts rule applies as it does now.

The comments need some care, because they explain behaviour that is not obvious. The remark that calories update less often than speed belongs with the treadmill array, since it explains why that list is longer. The remark that the watts reading feeds the bike, rower and elliptical formulas stays in SetSubscription, next to the existing one about treadmills ignoring the emitted value. The summary on ConsoleType currently mentions only the effect of None on CaloriesOverTime, so it should also say that None now selects the watts trigger.

The constructor and every public member keep their signatures, so the test code that builds a CaloriesPerHourMetric from a container still compiles, as does the analytics entry that refers to the metric by its class name. A useful test would push each of the six metric types through WhenMetricChanged for Tred, Treadmill and one watts-based machine, and check which of them cause a refresh. It should also cover a console without ConsoleInfo, because that case now depends on the None fallback.

@@ -33,13 +33,31 @@
         private const int OneHourSeconds = 60*60;
         /// <summary>
         /// Falls back to ConsoleType.None when any link in the chain is null, which sends
-        /// CaloriesOverTime to its default result of 0.
+        /// CaloriesOverTime to its default result of 0 and SetSubscription to the watts trigger.
         /// </summary>
         private ConsoleType ConsoleType => this.workoutContainer?.Console?.ConsoleInfo?.MachineType ?? ConsoleType.None;
 
         public override IconType Icon => IconType.CaloriesPerHour;
 
         protected override MetricChange.MetricType MetricTarget => MetricChange.MetricType.Cal;
+
+        /// <summary>
+        /// Metrics that refresh the rate on treadmills. Calories don't update as often as other
+        /// metrics (ie. speed), so changes to those other metrics count as well.
+        /// </summary>
+        private static readonly MetricChange.MetricType[] TreadmillRefreshMetrics =
+        {
+            MetricChange.MetricType.Speed,
+            MetricChange.MetricType.MphLast,
+            MetricChange.MetricType.Grade,
+            MetricChange.MetricType.Resistance,
+            MetricChange.MetricType.Cal
+        };
+
+        /// <summary>
+        /// Metrics that refresh the rate on every other machine.
+        /// </summary>
+        private static readonly MetricChange.MetricType[] DefaultRefreshMetrics = { MetricChange.MetricType.Watts };
 
         public CaloriesPerHourMetric(IWorkoutContainer workoutContainer) : base(workoutContainer)
         {
@@ -50,31 +68,15 @@
         {
             // On treadmill machines the emitted value only triggers a refresh. CaloriesOverTime
             // ignores it and reads speed and grade from LatestBasicInfo instead.
-            if (this.workoutContainer?.Console?.ConsoleInfo?.MachineType == ConsoleType.Tred ||
-                this.workoutContainer?.Console?.ConsoleInfo?.MachineType == ConsoleType.Treadmill)
-            {
-                //These pieces of equipment need to use last state stats to calculate calories per hour because calories
-                //don't update as often as other metrics (ie. speed)
-                this.sub = this.workoutContainer?.Console?.WhenMetricChanged
-                    ?.Where(x =>
-                        x.Metric == MetricChange.MetricType.Speed ||
-                        x.Metric == MetricChange.MetricType.MphLast ||
-                        x.Metric == MetricChange.MetricType.Grade ||
-                        x.Metric == MetricChange.MetricType.Resistance ||
-                        x.Metric == MetricChange.MetricType.Cal
-                    )
-                    ?.Select(x => x.Current)
-                   ?.SubscribeWithErrorLogging(x => this.SetValues(x));
-            } 
-            else
-            {
-                // On other machines the watts reading passed in becomes the value used by the
-                // bike, rower and elliptical formulas.
-                this.sub = this.workoutContainer?.Console?.WhenMetricChanged
-                    ?.Where(x => x.Metric == MetricChange.MetricType.Watts)
-                    ?.Select(x => x.Current)
-                    ?.SubscribeWithErrorLogging(x => this.SetValues(x));
-            }
+            // On other machines the watts reading passed in becomes the value used by the
+            // bike, rower and elliptical formulas.
+            var isTreadmill = this.ConsoleType == ConsoleType.Tred || this.ConsoleType == ConsoleType.Treadmill;
+            var refreshMetrics = isTreadmill ? TreadmillRefreshMetrics : DefaultRefreshMetrics;
+
+            this.sub = this.workoutContainer?.Console?.WhenMetricChanged
+                ?.Where(x => refreshMetrics.Contains(x.Metric))
+                ?.Select(x => x.Current)
+                ?.SubscribeWithErrorLogging(x => this.SetValues(x));
         }
 
         protected override void SetLabels()
